An option query's column mappings are available only as one raw string, so any code that needs to know which table columns feed the left or the right side has to pick the documented format apart itself. Let callers ask an option query for its left-hand and right-hand source columns by name. Unreadable entries should be left out, and the stored string must stay as it is.

ColumnMappings hands back OptionQuerySource.ColumnInfo untouched, and its comment explains the text: comma-separated entries of a column name, a colon and 1, 2 or 3, where 1 is an lhs source and 2 an rhs source. For "Sku:1,Width:2,Finish:3" a caller gets exactly that string today, and has to know both the separators and the meaning of the digits to learn that Sku belongs to the left. That knowledge belongs next to the data, so I want the class to answer the question itself.

The comment lists 3 but gives it no meaning. Since 1 and 2 are separate bits, 3 is most probably both sides at once, and I read it that way; this should be checked against whatever writes the mappings. With that reading the example gives Sku and Finish for the left and Width and Finish for the right. The new comments state the interpretation openly, so it is no longer left for each reader to guess.

The parsing goes on ConfigOptionQuerySource, because ColumnInfo is held there, and ConfigOptionQuery gets two thin methods beside ColumnMappings that delegate in the same way the property does. I prefer methods to properties because each call builds a fresh list, and because extra public properties might be picked up by any binding or mapping that walks them. Returning a dictionary of names to digits is the other obvious shape, but it would still leave callers interpreting 1, 2 and 3. ColumnMappings itself keeps its type and value, which matters because the database code passes that string straight into its insert parameters.

The setter accepts any text, so the reader has to tolerate entries that do not fit. A null or empty ColumnInfo yields an empty list. An entry without a colon, without a name, or with something other than 1 to 3 after the colon is skipped: "Sku:1,Width:,Finish:9" gives only Sku on the left and nothing on the right. Throwing would be stricter, but it would turn a question about columns into a failure over text that is accepted without complaint today. I split on the last colon, so "Ratio:Max:2" yields the column "Ratio:Max" on the right. A column name containing a comma cannot be told apart from two entries in this format, and I do not try to solve that.

Tests should pin down the three-digit example for both sides, including that names come back in stored order, then the malformed string, the name with an inner colon, and null. Spaces around a name are worth a case too, since " Sku :1" should give "Sku". One more check should confirm that ColumnMappings returns the identical string after both methods have been called.

@@ -65,10 +65,25 @@
         /// <summary>
         /// Gets and sets the ColumnInfo string value from the underlying OptionQuerySource.
         /// Format for column info values: "DbTableColName:[1|2|3],...". Where "1" is an lhs source and "2" is an rhs source.
+        /// A "3" is read as both.
         /// </summary>
         public string ColumnMappings {
             get { return OptionQuerySource.ColumnInfo; }
             set { OptionQuerySource.ColumnInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the columns that ColumnMappings marks as an lhs source, in stored order.
+        /// </summary>
+        public List<string> GetLhsSourceColumns() {
+            return OptionQuerySource.GetMappedColumns(ConfigOptionQuerySource.LhsColumnSide);
+        }
+
+        /// <summary>
+        /// Gets the names of the columns that ColumnMappings marks as an rhs source, in stored order.
+        /// </summary>
+        public List<string> GetRhsSourceColumns() {
+            return OptionQuerySource.GetMappedColumns(ConfigOptionQuerySource.RhsColumnSide);
         }
 
         /// <summary>
@@ -230,6 +245,29 @@
         /// </summary>
         public string ColumnInfo { get; set; }
 
+        internal const int LhsColumnSide = 1;
+        internal const int RhsColumnSide = 2;
+
+        /// <summary>
+        /// Gets the column names that ColumnInfo maps to the given side; a value of 3 counts for
+        /// both sides. Entries that do not follow the "DbTableColName:[1|2|3]" format are skipped.
+        /// </summary>
+        internal List<string> GetMappedColumns(int side) {
+            var columns = new List<string>();
+            foreach (var entry in (ColumnInfo ?? string.Empty).Split(',')) {
+                // The last colon is the separator, so a column name may itself contain one.
+                var separator = entry.LastIndexOf(':');
+                if (separator < 0) continue;
+
+                var name = entry.Substring(0, separator).Trim();
+                int sides;
+                if (name.Length > 0 && int.TryParse(entry.Substring(separator + 1), out sides)
+                    && sides >= 1 && sides <= 3 && (sides & side) != 0)
+                    columns.Add(name);
+            }
+            return columns;
+        }
+
         public string Notes { get; set; }
 
         /// <summary>
